A friend row shows that it is checked in only one way: its background turns from white to a red fixed in code. The designer cannot change either colour on the prefab, the texts keep their colour on the strong red, and a player who cannot tell the two tints apart has no other cue. Friends and non-friends also share one background.

Let each row prefab choose its normal and checked tints, a separate tint for unchecked friends, a colour for chosen texts while checked, and an optional check mark. Existing prefabs must look as they do today.

The look of a checked row is decided entirely inside SetColor. It picks Color.red when bChecked is true and Color.white otherwise, and hands the result to AppUI.SetColor for the row's own Image. Nothing else in the method reacts to the checked state, so the tint of that one Image is the only signal it gives.

That has three consequences. The two colours are literals, so changing the shade means changing code, although the images and texts of the row are already public fields wired in the inspector. The method leaves text colours alone, so whatever colour suits a white row must also be readable on pure red. And because the state is carried by colour alone, a player who confuses the tints has nothing else to go by.

The friend flag is the second gap. Enter uses bFriendFlag to decide whether the category label gets text or an empty string, and then calls SetColor with the checked flag only. An unchecked friend and an unchecked non-friend therefore get the same white background, and the label has to carry the whole distinction. A tint for friends is a natural option here, but it has to be opt-in, because a prefab that never asked for it should not change.

I want these choices to live on the prefab as public fields, in the same manner as the image and text references. The alternative is to pass colours into SetColor as arguments, but that pushes a visual decision into the list code, and every place that refreshes a row would have to know the palette. The list toggles bChecked on the row's data and then calls SetColor with that flag, so keeping the single bool parameter means those calls go on working untouched.

The defaults carry the compatibility. _colNormal starts as Color.white and _colChecked as Color.red, _bUseFriendColor is false, _arrCheckedText is an empty array and _objChecked is unset. Unity keeps a field's initial value when a saved prefab has no entry for it, so an existing row prefab gets exactly the two tints it has now, with no text touched and no mark switched.

The friend tint needs the friend flag at the moment SetColor runs, and SetColor also runs outside Enter when the player toggles a row. I could read _stData.stBattleFriend.bFriendFlag there, but then SetColor would depend on row data having been stored, which it does not today. Keeping a private _bFriend that Enter fills next to _stData avoids that: before any Enter it is simply false and the row takes the normal tint. The category label can test the same value, so the label and the tint always agree.

The order of precedence matters. Checked has to win over friend, otherwise checking a friend's row would produce no change of background. GetRowColor therefore tests bChecked first, then the friend option together with _bFriend, and falls back to _colNormal. Since Enter already calls SetColor at its end, the flag is in place by then, and a short comment there records why the call comes last.

Take an unchecked friend. Under the present lines SetColor(false) gives white, that is (1, 1, 1, 1). Under the new ones it still gives white while _bUseFriendColor is off. With the option on and _colFriend set to (0.8, 0.9, 1, 1), the same call gives that pale blue. If the player then checks the row, SetColor(true) returns _colChecked, which is (1, 0, 0, 1) unless the prefab says otherwise, and unchecking it brings the pale blue back.

For the texts I prefer an array of references over a fixed set such as name and level. Some texts probably sit on the button or over an icon and not on the row background, and only the person laying out the prefab knows which ones need another colour on the checked tint. An empty array is then also the off switch, so no separate flag is needed.

Colouring texts brings a problem the background does not have: unchecking must return each text to its own colour, and the chosen texts may differ from one another. A single normal text colour would flatten them. So the row remembers the colours once, the first time SetColor runs and before any text is changed, and restores each from that memory. If _txtName is dark grey (0.2, 0.2, 0.2, 1) and is in the array with _colCheckedText white, SetColor(true) makes it white and SetColor(false) returns the dark grey. Today it stays dark grey in both cases, on red as well as on white.

Taking that snapshot only once is essential. If it were refreshed on every call, a second SetColor(true) in a row would record the checked colour as the original, and the text would never come back. Doing it lazily also spares me an Awake in this class, which might clash with one in NUIObject; I would have to check that first. The limit is that a colour given to one of these texts by other code after the first call is overwritten, which seems acceptable for texts a designer has deliberately listed.

The check mark is the cue that does not depend on colour. It is a GameObject switched with SetActive, so it can be an icon, a frame or a small group. Rows without one skip it, since the reference is optional. The same goes for a slot in the text array that is left empty in the inspector: it is passed over both when the colours are remembered and when they are applied, so the remaining indices still line up.

Rows are refilled with new data, so reuse deserves care. Each Enter ends in SetColor, which writes the background, every listed text and the mark for both values of the flag. A row that was checked for one entry and is filled again for an unchecked one therefore gets its remembered text colours back and its mark hidden, with no leftover from the previous entry. The header comment and the summary of SetColor speak only of a tint, so both need to describe the wider job.

A test should pin the defaults first: with no options set, true gives red, false gives white for a friend and a non-friend alike, and a listed-nowhere text keeps its colour. With the friend option on, an unchecked friend takes _colFriend, an unchecked non-friend takes _colNormal, and a checked friend takes _colChecked. For texts, two with different colours should both return to their own after true, true, false. Finally, the mark should follow the flag, and a missing mark or an empty array slot should raise no exception.

@@ -1,7 +1,9 @@
 /*
  * Fills one friend row from its STData. It sets three unit slots (commander, attacker, driver),
  * each with an icon and a rarity frame, then the comment, name, level, three genre icons, an
- * optional title and a category label, and finally tints the row by its checked flag. AddListener
+ * optional title and a category label, and finally sets the look of the row by its checked flag.
+ * The tints, the text colour of a checked row and an optional check mark are chosen on the prefab;
+ * left alone they give a red row when checked and a white one otherwise. AddListener
  * and AddListenerDetail hook the row button and the detail button. Out clears only the name, level
  * and title texts.
  */
@@ -33,9 +35,27 @@
     public Text _txtDetail;
     public Text _txtCategory;
 
+    // Texts that take _colCheckedText while the row is checked. Empty means no text changes.
+    public Text[] _arrCheckedText = new Text[0];
+
     public Image _imgGenre1;
     public Image _imgGenre2;
     public Image _imgGenre3;
+
+    // Optional mark that is shown only while the row is checked.
+    public GameObject _objChecked;
+
+    public Color _colNormal = Color.white;
+    public Color _colChecked = Color.red;
+    public Color _colCheckedText = Color.white;
+    // When on, the unchecked row of a friend uses _colFriend instead of _colNormal.
+    public bool _bUseFriendColor = false;
+    public Color _colFriend = Color.white;
+
+    // Friend flag of the data that the latest Enter stored.
+    private bool _bFriend = false;
+    // Own colours of _arrCheckedText, remembered before the first change.
+    private Color[] _arrTextColor = null;
 
 
     //==========================[function]========================//
@@ -44,6 +64,7 @@
     public void Enter(FriendList.EfficientAdapter.STData stData)
     {
         _stData = stData;
+        _bFriend = stData.stBattleFriend.bFriendFlag;
         // Each slot uses two IDs: the image ID picks the icon, and the unit ID is looked up in
         // TeamDatabase to build an STUnitData whose rarity path sets the frame.
         AppUI.SetItemImage(_imgIcon, Defines.E_OBJECT_KIND.UNIT, stData.stBattleFriend.iCommanderImageId);
@@ -100,7 +121,7 @@
 
         AppUI.SetText(_txtDetail, TextManager.Get(3018, TextManager.E_TYPE.TEXT));
         //참구 멤버일 경우
-        if (stData.stBattleFriend.bFriendFlag == true)
+        if (_bFriend == true)
         {
             // A row whose bFriendFlag is false gets an empty category label, so a row filled again
             // without the flag does not keep the earlier label.
@@ -111,6 +132,7 @@
             AppUI.SetText(_txtCategory, string.Empty);
         }
 
+        // Comes last because the tint also depends on the friend flag stored above.
         SetColor(stData.bChecked);
     }
 
@@ -139,21 +161,67 @@
     }
 
     /// <summary>
-    /// Tints the row's own Image red when checked and white otherwise; Enter calls this last so the
-    /// tint matches the new data.
+    /// Sets the look of the row for the checked state: the tint of its own Image, the colour of
+    /// _arrCheckedText and the check mark. Enter calls this last so the look matches the new data.
     /// </summary>
     public void SetColor(bool bChecked)
     {
-        Color color;
+        AppUI.SetColor(GetComponent<Image>(), GetRowColor(bChecked));
+        SetCheckedText(bChecked);
+        SetCheckedMark(bChecked);
+    }
+
+    //private
+    /// <summary>
+    /// The checked tint wins over the friend tint, so checking a friend's row is always visible.
+    /// </summary>
+    private Color GetRowColor(bool bChecked)
+    {
         if (bChecked == true)
         {
-            color = Color.red;
-        }
-        else
-        {
-            color = Color.white;
-        }
-        AppUI.SetColor(GetComponent<Image>(), color);
+            return _colChecked;
+        }
+        if (_bUseFriendColor == true && _bFriend == true)
+        {
+            return _colFriend;
+        }
+        return _colNormal;
+    }
+
+    private void SetCheckedText(bool bChecked)
+    {
+        // Only once: a later call could find the checked colour already on the texts.
+        if (_arrTextColor == null)
+        {
+            KeepTextColor();
+        }
+        for (int i = 0; i < _arrCheckedText.Length; ++i)
+        {
+            if (_arrCheckedText[i] != null)
+            {
+                _arrCheckedText[i].color = bChecked ? _colCheckedText : _arrTextColor[i];
+            }
+        }
+    }
+
+    private void KeepTextColor()
+    {
+        _arrTextColor = new Color[_arrCheckedText.Length];
+        for (int i = 0; i < _arrCheckedText.Length; ++i)
+        {
+            if (_arrCheckedText[i] != null)
+            {
+                _arrTextColor[i] = _arrCheckedText[i].color;
+            }
+        }
+    }
+
+    private void SetCheckedMark(bool bChecked)
+    {
+        if (_objChecked != null)
+        {
+            _objChecked.SetActive(bChecked);
+        }
     }
 
 }
